Every OPCGroups wrapper registers its event sink on the server as soon as it is constructed. The server property hands out a fresh wrapper on each access, so every wrapper gets its own registration, even one only used to read Count. Each of those sinks receives every global data change callback and converts four arrays for nobody. The server should only be asked for GlobalDataChange callbacks while someone is actually listening. Removing the last handler should stop them again. A failure to register should surface when a handler is attached, not when the collection is fetched.

Today the OPCGroups constructor does two things. It stores the COM collection and builds the OPCGroupsEventMulticaster. Then it casts the collection to UCOMIConnectionPointContainer, finds the DIOPCGroupsEvent connection point and calls Advise, saving the cookie. The only place that ever calls Unadvise is the finalizer. So every wrapper that exists has a live registration on the server from birth until the garbage collector gets round to it. The GlobalDataChange event is a plain field-like event and plays no part in that lifetime.

Wrappers are cheap to create, which makes this worse. As far as I know the program, the server's OPCGroups property builds a new OPCGroups around the COM object each time it is read. Code such as a test that reads server.OPCGroups.Count, then server.OPCGroups.Add("Cell"), then server.OPCGroups.Remove("Nobody") creates three wrappers. That means three Advise round trips and three sinks that the server calls back on every data change. None of them has a handler.

The sink makes the cost per callback worse. Its GlobalDataChange checks parent.IsAlive and then, before anything else, runs Util.CreateZeroBasedArray on all four arrays. Only after that does it call RaiseOnGlobalDataChange, which finally checks whether a handler exists. The comment on RaiseOnGlobalDataChange admits this: the copying happens even when no handler is subscribed. For a callback with three items, an unlistened wrapper still builds an int[3], an object[3], another int[3] and a DateTime[3], and then throws them away.

The fix I want ties the registration to the event. The constructor stops calling Advise and only sets cookie to -1, the sentinel the finalizer already tests. GlobalDataChange gets explicit add and remove accessors that keep the handlers in a private delegate field. Attaching a handler while cookie is -1 registers the sink. Removing a handler so that the list becomes empty, while cookie is not -1, unregisters it. The finalizer keeps its role as a last resort for a wrapper that is dropped with handlers still attached.

I considered the other route the code hints at: keep the Advise in the constructor and only make the sink skip conversion when nothing is subscribed. That removes the array copies but not the registrations, the Advise round trips or the server's callbacks into wrappers that will never listen. Registering on demand fixes both, and the sink-side check still earns its place for the window between the last remove and Unadvise taking effect. I also considered sharing one sink across all wrappers of the same collection. That would be a cache of wrappers, and it would change what a handler attached to one wrapper sees through another. Lazy registration leaves those semantics as they are.

The connection point lookup is now needed in three places: registering, unregistering on the last remove, and the finalizer. I pull it into one private helper that returns the UCOMIConnectionPoint, with AdviseSink and UnadviseSink built on top. UnadviseSink copies the cookie, sets the field to -1 first, and then calls Unadvise with the copy. If Unadvise throws in a remove accessor, the wrapper no longer believes it is registered, and the finalizer will not try a second Unadvise on a cookie the server may already have dropped. The finalizer keeps its empty catch, so its comment about ignoring a failed Unadvise stays true.

Concurrency matters because the server's callbacks may arrive on another thread while handlers are being attached. The accessors take a private lock object so that testing cookie and calling Advise or Unadvise happen as one step. Two threads attaching their first handler together then produce exactly one registration. The raise path does not lock. It reads the delegate field once into a local and invokes that, so a remove racing with a callback cannot leave it calling a null delegate.

Registration can fail, for example on a server without the connection point. Today that failure comes out of the OPCGroups constructor, and so out of the server's OPCGroups property. After the change, the add accessor throws it. The accessor first undoes its own addition to the delegate so that no handler is left that will never be called, and then rethrows. This is one difference a caller can notice, and it is the intended one. Fetching the collection to read Count or set DefaultGroupUpdateRate never touches the connection point again. Adding a null handler leaves the delegate null, and the accessor then does not register.

The sink changes in two ways. It reads parent.Target once into a local instead of testing IsAlive and reading Target later. The old pair could see the wrapper collected between the two reads, and only the surrounding empty catch hid the resulting null reference. It also asks the wrapper through a new internal HasGlobalDataChangeHandlers property whether anyone is listening before it converts the arrays. The surrounding try and its comment about swallowing conversion, dispatch and handler exceptions stay as they are.

The weak reference in the sink stays as it is. Its comment still holds: a strong reference would keep the wrapper alive, so its finalizer would never unregister. A wrapper that is dropped with handlers still attached can still be collected, and the finalizer then unregisters it.

Several comments become false and need rewriting. The file header says construction registers the sink as in OPCGroup; it now has to say that registration follows the handlers. The cookie's doc comment has to describe -1 as "not registered" and name the remove path as the other user. The comment on RaiseOnGlobalDataChange has to say that conversion now only happens with a handler attached, which is the same as OPCGroup going by that comment's own contrast. The delegate's doc comment about zero-based arrays already converted by the sink stays accurate.

Here is what an example looks like under both versions. Suppose a test reads server.OPCGroups three times and never subscribes. Today that creates three wrappers, three Advise calls and three cookies. If the server then reports a change of three items in one group, all three sinks each convert four arrays of length three, and all three wrappers find no handler. Under the new code the same sequence makes no Advise call at all. Any stray callback is dropped before conversion because HasGlobalDataChangeHandlers is false.

Now suppose a test stores one wrapper, attaches the lambda and sets DefaultGroupUpdateRate to 20. The attach performs the single Advise, and each callback converts the arrays once and invokes the lambda with TransactionID, GroupHandle, NumItems and the four zero-based arrays, exactly as today. Detaching the lambda calls Unadvise immediately instead of waiting for the finalizer.

A test should pin down several things. Fetching OPCGroups and using only properties succeeds against a server whose connection point refuses Advise, while attaching a handler on such a server throws and leaves no handler behind. Attaching two handlers and removing one keeps delivering events to the other. Removing both stops delivery without a finalizer run. Attaching again after that registers afresh and delivers again, which shows the cookie went back to -1 and was not left stale.

@@ -1,10 +1,11 @@
 /*
  * Wraps the COM collection of OPC groups. It forwards the default settings for new groups, adds,
  * looks up, removes and connects groups, and wraps each COM group it hands out in a new OPCGroup.
- * As in OPCGroup, construction registers a private sink on the collection's connection point. The
- * sink forwards GlobalDataChange to the wrapper through a weak reference, and the finalizer
- * unregisters it with the saved cookie. Enumeration goes through a private enumerator that wraps
- * each element as it is read.
+ * Unlike OPCGroup, the private sink is registered on the collection's connection point only while
+ * at least one GlobalDataChange handler is attached: the first handler registers it, removing the
+ * last one unregisters it, and the finalizer unregisters it if it is still registered. The sink
+ * forwards GlobalDataChange to the wrapper through a weak reference. Enumeration goes through a
+ * private enumerator that wraps each element as it is read.
  */
 namespace DRASAREN.Interop
 {
@@ -16,9 +17,16 @@
 		private OPCGroupsEventMulticaster eventMulticaster;
 		private COMIOPCGroups groups;
 		/// <summary>
-		/// Cookie from Advise, kept so the finalizer can call Unadvise.
+		/// Cookie from Advise, or -1 while the sink is not registered. Kept so that removing the
+		/// last GlobalDataChange handler, or the finalizer, can call Unadvise.
 		/// </summary>
 		private int cookie;
+		/// <summary>
+		/// Handlers attached to GlobalDataChange. Changed only under eventLock together with
+		/// cookie, so the sink is registered exactly once while the list is not empty.
+		/// </summary>
+		private GlobalDataChangeEventHandler globalDataChange;
+		private readonly object eventLock = new object();
 
 		
 		internal OPCGroups(COMIOPCGroups groups)
@@ -26,32 +34,59 @@
 			this.groups = groups;
 			eventMulticaster = new OPCGroupsEventMulticaster(this);
 
+			// The sink is registered only when the first GlobalDataChange handler is attached,
+			// so a collection nobody listens to gets no callbacks from the server.
+			cookie = -1;
+		}
+
+		~OPCGroups()
+		{
+			// A failed Unadvise is ignored, since an exception escaping a finalizer would end the
+			// process.
+			try
+			{
+				if(cookie != -1)
+				{
+					UnadviseSink();
+				}
+			}
+			catch
+			{
+			}
+			groups = null;
+		}
+
+		/// <summary>
+		/// Registers the sink on the collection's connection point and keeps the cookie. Called
+		/// with eventLock held, only while the sink is not registered.
+		/// </summary>
+		private void AdviseSink()
+		{
+			UCOMIConnectionPoint cp = FindGroupsEventConnectionPoint();
+			int newCookie;
+			cp.Advise(eventMulticaster, out newCookie);
+			cookie = newCookie;
+		}
+
+		/// <summary>
+		/// Unregisters the sink. The cookie is cleared before the call, so a failed Unadvise is
+		/// not retried later with a cookie the server may already have dropped.
+		/// </summary>
+		private void UnadviseSink()
+		{
+			int oldCookie = cookie;
+			cookie = -1;
+			UCOMIConnectionPoint cp = FindGroupsEventConnectionPoint();
+			cp.Unadvise(oldCookie);
+		}
+
+		private UCOMIConnectionPoint FindGroupsEventConnectionPoint()
+		{
 			UCOMIConnectionPointContainer cpc = (UCOMIConnectionPointContainer)groups;
 			UCOMIConnectionPoint cp;
 			Guid g = typeof(DRASAREN.Interop.DIOPCGroupsEvent).GUID;
 			cpc.FindConnectionPoint(ref g, out cp);
-			cp.Advise(eventMulticaster, out cookie);
-		}
-
-		~OPCGroups()
-		{
-			// A failed Unadvise is ignored, since an exception escaping a finalizer would end the
-			// process.
-			try
-			{
-				if(cookie != -1)
-				{
-					UCOMIConnectionPointContainer cpc = (UCOMIConnectionPointContainer)groups;
-					UCOMIConnectionPoint cp;
-					Guid g = typeof(DRASAREN.Interop.DIOPCGroupsEvent).GUID;
-					cpc.FindConnectionPoint(ref g, out cp);
-					cp.Unadvise(cookie);
-				}
-			}
-			catch
-			{
-			}
-			groups = null;
+			return cp;
 		}
 
 		public static bool operator ==(OPCGroups g1, OPCGroups g2)
@@ -243,17 +278,64 @@
 			groups.RemovePublicGroup(ItemSpecifier);
 		}
 
-		public event GlobalDataChangeEventHandler GlobalDataChange;
-
-		/// <summary>
-		/// The sink has already converted these arrays, so unlike OPCGroup the copying happens even
-		/// when no handler is subscribed.
+		/// <summary>
+		/// Raised for data changes in any group of the collection. The sink is registered on the
+		/// server when the first handler is attached and unregistered when the last one is
+		/// removed. A failure to register is thrown from the add and leaves the handler detached.
+		/// </summary>
+		public event GlobalDataChangeEventHandler GlobalDataChange
+		{
+			add
+			{
+				lock(eventLock)
+				{
+					globalDataChange += value;
+					if(globalDataChange != null && cookie == -1)
+					{
+						try
+						{
+							AdviseSink();
+						}
+						catch
+						{
+							globalDataChange -= value;
+							throw;
+						}
+					}
+				}
+			}
+			remove
+			{
+				lock(eventLock)
+				{
+					globalDataChange -= value;
+					if(globalDataChange == null && cookie != -1)
+					{
+						UnadviseSink();
+					}
+				}
+			}
+		}
+
+		internal bool HasGlobalDataChangeHandlers
+		{
+			get
+			{
+				return globalDataChange != null;
+			}
+		}
+
+		/// <summary>
+		/// As in OPCGroup, the sink converts these arrays only when a handler is attached. The
+		/// handler list is read once, so a handler removed on another thread does not leave a
+		/// null delegate to call.
 		/// </summary>
 		internal void RaiseOnGlobalDataChange(int TransactionID, int GroupHandle, int NumItems, int[] ClientHandles, object[] ItemValues, int[] Qualities, DateTime[] Timestamps)
 		{
-			if(GlobalDataChange != null)
-			{
-				GlobalDataChange(TransactionID, GroupHandle, NumItems, ClientHandles, ItemValues, Qualities, Timestamps);
+			GlobalDataChangeEventHandler handler = globalDataChange;
+			if(handler != null)
+			{
+				handler(TransactionID, GroupHandle, NumItems, ClientHandles, ItemValues, Qualities, Timestamps);
 			}
 		}
 
@@ -280,13 +362,17 @@
 				// the server's callback.
 				try
 				{
-					if (parent.IsAlive)
+					// Target is read once, since the wrapper may be collected between a check of
+					// IsAlive and a later read of Target. Nothing is converted when no handler is
+					// attached, e.g. for a callback racing with the last remove.
+					OPCGroups target = (OPCGroups)parent.Target;
+					if (target != null && target.HasGlobalDataChangeHandlers)
 					{
 						int[] a_Handles = (int[])Util.CreateZeroBasedArray(ClientHandles, typeof(int));
 						object[] a_Values = (object[])Util.CreateZeroBasedArray(ItemValues, typeof(object));
 						int[] a_Qualities = (int[])Util.CreateZeroBasedArray(Qualities, typeof(int));
 						DateTime[] a_TimeStamps = (DateTime[])Util.CreateZeroBasedArray(Timestamps, typeof(DateTime));
-						((OPCGroups)parent.Target).RaiseOnGlobalDataChange(TransactionID, GroupHandle, NumItems, a_Handles, a_Values, a_Qualities, a_TimeStamps);
+						target.RaiseOnGlobalDataChange(TransactionID, GroupHandle, NumItems, a_Handles, a_Values, a_Qualities, a_TimeStamps);
 					}
 				}
 				catch
